Saving a map gets slower with every item and shape on it, because each entry sent in the update costs its own database lookup. A large map should save without the number of lookups growing with its contents. Which stored entries are updated, which become new ones, and their order must stay as they are today.

TransformDTOToModel rebuilds fromMap.Items and fromMap.GeoJSON by looping over the DTO lists, and inside each loop it calls FirstOrDefault on the context's set with the id of the current entry. FirstOrDefault on a set always goes to the database, even when the context already tracks the row. So the number of round trips equals the number of entries. They also run synchronously, one after another, so the request pays the full latency of each in turn.

For a map sent with 40 items and 5 shapes, the present lines issue 45 queries. I want one query per kind: collect the ids that were sent, fetch all rows whose id is among them, then pair them up in memory. The same request then issues 2 queries, however many entries it carries. A map sent with both lists empty issues none today, and I keep that by querying only when the list has something in it.

The tempting alternative is to drop the queries and match against the collections already on fromMap. That changes results: today's lookup is by id alone, so it finds a stored row even if it does not currently belong to this map, and matching only the map's own entries would turn such a row into a new one. Using Find per entry would save trips for tracked rows but still pay one for every unknown id, which is the normal case for freshly drawn shapes. Filtering the set by the list of ids keeps the lookup exactly as wide as it is now. For the pairing I use GroupJoin rather than searching the fetched list for each entry, since it hashes the keys and does not bring back quadratic work in memory. It also yields results in the order of the sent list.

The edge cases follow from that pairing. If items A, X and B are sent and only A and B are stored, the present lines pass the row for A, null, and the row for B to the item overload; with the join, X has an empty group, FirstOrDefault gives null, and the overload receives the same three arguments in the same order. An id sent twice with a stored row resolves to the same tracked entity both times, as now, so the later values win. Two entries that share an unknown id each get null. The queries must keep tracking on, because the returned entities are modified and are presumably saved by the caller afterwards.

A test should send a mix of stored and unknown ids in a deliberate order and check that stored rows keep their ids, unknown ones come back with different ids, and positions and drawings land on the right entries. It should also cover an item stored under another map and an empty list. Counting executed commands for two maps of different size would pin down the point of the change: the count from this method must be the same for both.

@@ -354,14 +354,28 @@
             fromMap.Description = map.Description;
             
             fromMap.Items = new List<MapItem>();
-            foreach (var item in map.Items)
-            {
-                fromMap.Items.Add(TransformDTOToModel(item,_context.Set<MapItem>().FirstOrDefault(x => x.Id == item.Id)));
+            if (map.Items.Count > 0)
+            {
+                // Reads all stored rows for the sent ids in one query. The ids are looked up in the
+                // whole set, not only among the items of this map. An id without a stored row has
+                // an empty group in the join and so passes null to the overload.
+                var itemIds = map.Items.Select(x => x.Id).ToList();
+                var storedItems = _context.Set<MapItem>().Where(x => itemIds.Contains(x.Id)).ToList();
+                fromMap.Items = map.Items
+                    .GroupJoin(storedItems, x => x.Id, x => x.Id,
+                        (item, stored) => TransformDTOToModel(item, stored.FirstOrDefault()))
+                    .ToList();
             }
             fromMap.GeoJSON = new List<GeoJSON>();
-            foreach (var data in map.GeoJSON)
-            {
-                fromMap.GeoJSON.Add(TransformDTOToModel(data, _context.Set<GeoJSON>().FirstOrDefault(x => x.Id == data.Id)));
+            if (map.GeoJSON.Count > 0)
+            {
+                // Same single query and join as for the items.
+                var geoJsonIds = map.GeoJSON.Select(x => x.Id).ToList();
+                var storedGeoJson = _context.Set<GeoJSON>().Where(x => geoJsonIds.Contains(x.Id)).ToList();
+                fromMap.GeoJSON = map.GeoJSON
+                    .GroupJoin(storedGeoJson, x => x.Id, x => x.Id,
+                        (data, stored) => TransformDTOToModel(data, stored.FirstOrDefault()))
+                    .ToList();
             }
             return fromMap;
         }
